Asking the unit registry for the single nearest collection unit around a position never gives an answer. The result is always null, however close a matching unit stands, and the distance the caller passes has no effect. The lookup also measures in three dimensions, while the list queries beside it ignore z, so the two could disagree about which unit is closest. The lookup should return the nearest matching NPC closer than the given distance, or null if there is none, using the same measure as the other proximity queries. The list queries must keep their current results.

The overload of GetNearCollection that takes a position and a distance gathers the units with Iffid 3, sets wantCollection to null and picDistance to 999, and walks the list. When a unit is nearer than picDistance it casts the unit to NpcController and then does nothing with the result. Neither wantCollection nor picDistance is ever assigned again, so the method can only return null. The distance parameter is not read anywhere in the body.

There is a second, quieter problem in the same loop. It uses Vector3.Distance, while the overload with a count, the overload over a given list and GetNearCollections all hand their positions to Vector2.Distance, which keeps x and y and drops z. If I only filled in the missing assignments, the single lookup would start returning units, but sometimes not the unit that heads the nearest-first list for the same candidates.

Take a position at the origin, a distance of 5, and two NpcController units with Iffid 3: A at (3, 0, 0) and B at (1, 0, 4). Today A measures 3 and B about 4.12, both pass the check against 999, and the answer is still null. With the change A is taken first at 3, then B measures 1 in x and y and replaces it, so B is returned. That agrees with the list overloads, which place B before A. With a distance of 1 the answer is null, because B sits exactly on the limit and the comparison is strict.

I start picDistance at the caller's distance instead of 999. One variable then serves as both the limit and the best match so far, and no separate range check is needed. It also removes the hidden ceiling of 999 for a caller who passes something larger. The strict comparison matches the one in GetNearCollections, and it means that two units at equal distance resolve to whichever comes first in the list, the same tie rule the insertion loops follow. A distance of zero or less finds nothing.

The unit of the parameter needs a decision, since GetNearCollections divides its range by 10 before comparing. I keep distance in plain world units here: the existing loop compares raw distances with no scaling, and the parameter has a different name. Because the two neighbours differ on this, the summary has to say so. The cast tells me that only NpcController units are meant to qualify, so I keep that as a type test and store the Entity itself, which is what the method returns.

For the measure, I could write Vector2.Distance a fourth time, but separate copies are how this loop came to differ in the first place. A small private helper that takes x and y from both positions gives all four queries one definition. I considered moving everything to x and z, as getDot does, and decided against it: that would change what the list queries return. The skill code and the fight UI rely on those, and nothing in these lines shows that x and y is the wrong plane for them.

For the list queries the helper computes the same value as the implicit conversion to Vector2, so ordering, trimming and the range check come out as before. The fight UI passes a range of 20, which still means closer than 2 in x and y. The remark about z moves from the counting overload to the helper, where it covers every query. The calls I know of use the list-returning forms, but any other caller of the single lookup that has always received null will now sometimes receive a unit.

A test should pin down the A and B case above, including that B wins despite its z offset. It should also cover null when the only candidate sits exactly at the limit, and an Iffid 3 unit that is not an NpcController being passed over in favour of a farther one that is. One comparison against the list overload, given the same candidates and a count of 1, would guard the agreement between the queries.

@@ -2,7 +2,8 @@
  * Process-wide registry of units keyed by UnitID, with distance queries over them. ReloadInstance
  * is the only place the instance is created, so it must run before Instance is used; later calls
  * empty the same registry. Queries read the registered entities' transforms: exact lookup by id,
- * filtering by Iffid, and nearest-first lists kept in ascending order by insertion.
+ * filtering by Iffid, the single nearest collection NPC within a distance, and nearest-first lists
+ * kept in ascending order by insertion. All distances are measured in x and y only.
  */
 using System.Collections.Generic;
 using Cafe;
@@ -86,18 +87,36 @@
     }
 
     /// <summary>
+    /// Distance between two positions in x and y; z is ignored, unlike getDot, which uses x and z.
+    /// Every distance query below measures with this, so they agree on which unit is nearer.
+    /// </summary>
+    private static float getPlaneDistance(Vector3 v1,Vector3 v2){
+
+        Vector2 point1 = new Vector2(v1.x,v1.y);
+        Vector2 point2 = new Vector2(v2.x,v2.y);
+
+        return Vector2.Distance(point1,point2);
+    }
+
+    /// <summary>
     /// 获取某个坐标下最近的单位
+    /// Only NpcController units with Iffid 3 that are strictly closer than distance qualify;
+    /// returns null when there is none. distance is in world units and is not divided by 10,
+    /// unlike the range of GetNearCollections.
     /// </summary>
     public Entity GetNearCollection(Vector3 pos,float distance){
         List<Entity> list = GetUnitByIffid(3);
         Entity wantCollection = null;
-        float picDistance = 999;
+        // Starts at the caller's limit and shrinks to the best match so far, so ties keep the
+        // first unit in the list.
+        float picDistance = distance;
         foreach(Entity e in list){
             if(e != null)
             {
-                float nowDistance = Vector3.Distance(e.transform.position,pos);
-                if(nowDistance < picDistance){
-                    NpcController collection = e as NpcController;
+                float nowDistance = getPlaneDistance(e.transform.position,pos);
+                if(e is NpcController && nowDistance < picDistance){
+                    picDistance = nowDistance;
+                    wantCollection = e;
                     
                 }
             }
@@ -110,9 +129,7 @@
         List<float> all = new List<float>();
         foreach(var kv in _allUnits)
         {
-            // The Vector3 values convert to Vector2, so the distance uses x and y and ignores z,
-            // unlike getDot, which uses x and z.
-            float nowDistance = Vector2.Distance(kv.Value.transform.position,pos);
+            float nowDistance = getPlaneDistance(kv.Value.transform.position,pos);
             int insertIndex = all.Count;
             // Insertion sort: each unit goes before the first stored distance that is strictly
             // greater, so ties keep registry order. Example: distances 5, 2, 5 end up ordered 2, 5
@@ -138,7 +155,7 @@
         var list = new List<Entity>();
         foreach(var kv in _allUnits)
         {
-            float nowDistance = Vector2.Distance(kv.Value.transform.position,pos);
+            float nowDistance = getPlaneDistance(kv.Value.transform.position,pos);
             // The range is divided by 10 before the strict comparison, so a range of 30 keeps
             // units closer than 3 in x/y.
             if(nowDistance < range / 10){
@@ -156,7 +173,7 @@
         List<Entity> wantCollection = new List<Entity>();
         List<float> all = new List<float>();
         foreach(Entity e in list){
-            float nowDistance = Vector2.Distance(e.transform.position,pos);
+            float nowDistance = getPlaneDistance(e.transform.position,pos);
             int insertIndex = all.Count;
             for(int i = 0;i < all.Count;i++){
                 if(all[i] > nowDistance){
